The customer and supplier report screen has no way to narrow a long list. Finding one customer, supplier or refund means scrolling through every loaded row, and an export always contains them all. Add a bindable `SearchText` that filters the rows already loaded, ignoring case, with every typed word required to match. Totals, status line, empty customer message, subtitle and export should follow the filtered rows. Switching sub-report clears the search, while reloading keeps it. Rows returned together with an error should also be displayed and searchable. With no search, successful loads must look as they do today.

Each of the four loaders queries its business class and pours the result straight into the bound collection. LoadCustomerList adds every returned row to Customers, sums the balances and writes a status built from Customers.Count. The collection is therefore both the record of what was loaded and the picture of what is displayed. With those two roles merged there is nowhere to put a filter: a row removed from Customers could only come back by running the query again.

So the first decision is to separate the two. I keep one plain list per row type for what the last load returned, and let Customers, Suppliers and Refunds hold only what is displayed. The public collections keep their names and types, so existing bindings go on working, and the flags and export tables built from them describe the filtered rows without needing a second version of each.

The alternative is to pass the text down to the queries. That could reach rows beyond ListDisplayLimit, but it needs new parameters on business-layer methods outside this class, and it costs a query per keystroke. Filtering in memory is cheap for a list that is already capped for display. The price is that the search covers loaded rows only, so I want the status to say "loaded" plainly and not suggest that the whole database has been searched.

Matching splits the text on whitespace and requires every word to appear in at least one field of the row, ignoring case. For customers those fields are ID, name, phone and email; suppliers use registration number, name, phone, email and GSTIN; refunds use date, customer name, event ID and description. Requiring all words, in any order, lets someone combine part of a name with part of a phone number, which a single phrase match cannot do. Receivables rows are created with only ID, name and balance, so phone or email may be null there, and the matcher has to treat a null field as no match.

Totals need care. The customer, supplier and refund lists sum the returned rows, but for receivables the total and totalCount come from the business layer and may cover more customers than the loaded rows. If the filter always summed the displayed rows, clearing the search could leave a smaller receivables total than the load reported. I therefore remember the formatted total and the status text from the load, and put exactly those back when the search is blank. Only an active search sums the displayed rows.

Take a customer list load that returns two rows, "Corner Cafe" with 10 and "Harbour Books" with 15.5. Under the present lines the screen can only display both, with a status starting "2 customer(s); total balance" and the formatted 25.5. Under the new lines a blank search gives the same two rows and the same text. Typing "cafe" leaves one row, the total becomes the formatted 10, and the status begins "1 of 2 loaded customer(s) match; total".

Typing "cafe books" matches neither row, because no single row contains both words. The collection is then empty, the status reads "None of 2 loaded customer(s) match." and the empty message becomes "No customers match the search." That message depends on the load having returned something. If there are no customers at all, the existing wording is still the correct one, and the status also falls back to the text from the load.

The error path needs a decision too. Today, when a query hands back rows together with an error, the loader fills the collection, sets the error status, refreshes the export state and returns before NotifySubTypeUiChanged. The comment on LoadCustomerList says rows and total stay on screen in that case, yet ShowCustomerRows is never announced after the fill, so a view bound to it probably keeps the rows hidden even though they can be exported. If I left that alone, the first keystroke would make hidden rows appear. Every load now ends in one shared step that raises the flags, so partial rows are displayed at once and filtered like any others.

An error message must survive typing, though. If each keystroke rewrote the status, a warning that the list is incomplete would vanish as soon as someone searched. The filter therefore leaves the status alone while StatusIsError is set and changes only rows and totals. The shared finish step sets the error or success status before filtering, so a good load still clears an older error.

There is also the moment when the selected sub-report and the loaded rows disagree: before the first load, after a switch, or after a loader throws. Filtering then would write a status about rows that belong to another report. I record which sub-type the loaded rows belong to, and the filter does nothing unless it equals SelectedSubType. ResetCollections blanks that record along with the lists, so a load that throws partway leaves nothing to filter and its error stays in place.

Switching sub-report clears the text. A word typed to find a customer rarely makes sense for suppliers, and ReportsPage calls ApplyPendingSubType when it opens this view, so an old search could make a freshly requested report look empty. Reloading the same sub-report keeps the text, because the finish step applies it to the new rows; refreshing in the middle of a search should not lose the user's place. Blank or null text counts as no search, which covers an entry control that pushes null when it is cleared.

A filtered export has to say that it is filtered, or a printed "Total receivables" could be taken for the full figure. The subtitle is the natural place. Today it is a date range for refund details and empty for everything else; with a search active it gains the trimmed text, after the dates where there are any. The refund document builds its own subtitle from the sub-type name and the same two dates, so I have it wrap ReportSubtitle. Without a search both give the sub-type followed by the start and end dates in brackets, exactly as now.

On the interface side, each change of the text raises the heading notification, and the export and sub-type notifications as well when the loaded rows belong to the selected sub-report, since the subtitle, the ability to export and the row flags all depend on it. The displayed collection is cleared and refilled per keystroke. That is simple, and with the display limit it should be fast enough; if a very high limit makes typing heavy, a delay on the entry control is the better remedy. The view still needs an entry bound to SearchText, and until it has one the property stays blank and every row passes.

Tests should pin down that a successful load with blank text gives the same rows, total and status as before for all four sub-reports, and especially that receivables return to the business-layer total after a search is cleared. Beyond that, they should cover case-insensitive matching, words found in different fields, and a null phone or email. They should also check that an error status survives typing while its partial rows are displayed, that a reload keeps the text and a sub-type change drops it, and that the exported table and subtitle agree with what is on screen.

@@ -5,8 +5,9 @@
  * initializes the bootstrap, then on the main thread reads the date format, clears all three row
  * collections and fills the one that matches the sub-type, along with its total text and status
  * line. An isLoading flag makes a call that arrives during a load return at once instead of
- * waiting its turn. BuildReportDocument turns whatever rows are loaded into an export document for
- * the base class.
+ * waiting its turn. The loaded rows are also kept in plain lists, so SearchText can narrow the
+ * bound collections, the total and the status line without a new query. BuildReportDocument turns
+ * the rows left after that search into an export document for the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
     private DateTime startDate = DateTime.Today.AddMonths(-1);
     private DateTime endDate = DateTime.Today;
     private string statusMessage = "";
+    private string searchText = "";
+
+    /// <summary>
+    /// Everything the last load returned. The bound collections hold only the rows that match the
+    /// search, so they can be refilled from these lists when the text changes.
+    /// </summary>
+    private readonly List<CustomerReportRow> loadedCustomers = new();
+    private readonly List<SupplierReportRow> loadedSuppliers = new();
+    private readonly List<CustomerRefundRow> loadedRefunds = new();
+    /// <summary>
+    /// The sub-type the loaded rows belong to; empty when no rows are loaded.
+    /// </summary>
+    private string loadedSubType = "";
+    /// <summary>
+    /// Total and status line of the last load without any search. They are kept as text because the
+    /// receivables figures come from the business layer and cannot be rebuilt from the rows.
+    /// </summary>
+    private string loadedTotalText = "";
+    private string loadedStatus = "";
 
     public CustomerReportState(
         IDatabaseService database,
@@ -127,6 +147,8 @@
             if (!Set(ref selectedSubType, value))
                 return;
 
+            // A search typed for one sub-report would hide rows of the next one for no clear reason.
+            SearchText = "";
             Description = CustomerSubTypes.GetDescription(value);
             PhaseHint = CustomerSubTypes.GetPhaseHint(value);
             NotifySubTypeUiChanged();
@@ -166,6 +188,26 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the loaded rows to those that contain every typed word, in any field and in any
+    /// case. Blank text shows all loaded rows. A change runs no query.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            // A cleared entry can push null, which means the same as no search.
+            if (!Set(ref searchText, value ?? ""))
+                return;
+
+            ApplySearch();
+            NotifyReportHeadingChanged();
+        }
+    }
+
+    private bool HasSearch => !string.IsNullOrWhiteSpace(searchText);
+
     public string Description
     {
         get => description;
@@ -222,9 +264,11 @@
     /// This label is also used as the total line of the exported customer document.
     /// </summary>
     public string CustomerBalanceTotalLabel => ShowCustomerReceivables ? "Total receivables" : "Total customer balance";
-    public string CustomerEmptyMessage => ShowCustomerReceivables
-        ? "No customers with outstanding receivables."
-        : "No customers found.";
+    public string CustomerEmptyMessage => HasSearch && loadedCustomers.Count > 0
+        ? "No customers match the search."
+        : ShowCustomerReceivables
+            ? "No customers with outstanding receivables."
+            : "No customers found.";
 
     public bool IsBusy
     {
@@ -366,8 +410,8 @@
             };
         }
 
-        // Only refund details remains here; its subtitle adds the sub-type name to the date range
-        // instead of reusing the base subtitle.
+        // Only refund details remains here; its subtitle puts the sub-type name in front of the
+        // date range and any search text.
         return new ReportDocument
         {
             ShopName = baseDoc.ShopName,
@@ -377,7 +421,7 @@
             ShopTaxLine = baseDoc.ShopTaxLine,
             ShopRegLine = baseDoc.ShopRegLine,
             ReportTitle = baseDoc.ReportTitle,
-            Subtitle = $"{SelectedSubType} ({FormatDate(StartDate)} - {FormatDate(EndDate)})",
+            Subtitle = $"{SelectedSubType} ({ReportSubtitle})",
             Lines =
             [
                 new ReportLine { Label = "Total refunded", Value = TotalRefundText }
@@ -466,34 +510,24 @@
     }
 
     /// <summary>
-    /// The total is summed over the rows returned by the call, and is set before the error check,
-    /// so rows and total stay on screen next to an error status.
+    /// The total is summed over the rows returned by the call. FinishLoad shows rows and total even
+    /// when the call also reports an error.
     /// </summary>
     private void LoadCustomerList()
     {
-        Customers.Clear();
+        loadedCustomers.Clear();
         var list = customersBll.ListCustomersForReport(appState.ListDisplayLimit, out var error);
-        foreach (var row in list)
-            Customers.Add(row);
+        loadedCustomers.AddRange(list);
 
         var total = list.Sum(c => c.Balance);
-        TotalBalanceText = ReportDisplayHelper.FormatMoney(total, appState.CurrencySymbol);
-
-        // On error the export state is still refreshed, so a partial list can be exported.
-        if (!string.IsNullOrWhiteSpace(error))
-        {
-            SetStatus(error, isError: true);
-            NotifyExportStateChanged();
-            return;
-        }
-
-        SetStatus(
-            Customers.Count == 0
+        var totalText = ReportDisplayHelper.FormatMoney(total, appState.CurrencySymbol);
+
+        FinishLoad(
+            totalText,
+            loadedCustomers.Count == 0
                 ? "No customers found."
-                : $"{Customers.Count} customer(s); total balance {TotalBalanceText}.",
-            isError: false);
-        NotifyExportStateChanged();
-        NotifySubTypeUiChanged();
+                : $"{loadedCustomers.Count} customer(s); total balance {totalText}.",
+            error);
     }
 
     /// <summary>
@@ -502,13 +536,13 @@
     /// </summary>
     private void LoadCustomerReceivables()
     {
-        Customers.Clear();
+        loadedCustomers.Clear();
         // The total and totalCount come from the business layer, not from the loaded rows, so the
         // status can read "50 of 120" when the list is cut short.
         var rows = reportsBll.ListDashboardReceivables(appState.ListDisplayLimit, out var total, out var totalCount, out var error);
         foreach (var row in rows)
         {
-            Customers.Add(new CustomerReportRow
+            loadedCustomers.Add(new CustomerReportRow
             {
                 CustomerId = row.CustomerId,
                 DisplayName = string.IsNullOrWhiteSpace(row.CustomerName) ? row.CustomerId : row.CustomerName,
@@ -516,22 +550,14 @@
             });
         }
 
-        TotalBalanceText = ReportDisplayHelper.FormatMoney(total, appState.CurrencySymbol);
-
-        if (!string.IsNullOrWhiteSpace(error))
-        {
-            SetStatus(error, isError: true);
-            NotifyExportStateChanged();
-            return;
-        }
-
-        SetStatus(
-            Customers.Count == 0
+        var totalText = ReportDisplayHelper.FormatMoney(total, appState.CurrencySymbol);
+
+        FinishLoad(
+            totalText,
+            loadedCustomers.Count == 0
                 ? "No customers with outstanding receivables."
-                : $"{Customers.Count} of {totalCount} receivable customer(s); total {TotalBalanceText}.",
-            isError: false);
-        NotifyExportStateChanged();
-        NotifySubTypeUiChanged();
+                : $"{loadedCustomers.Count} of {totalCount} receivable customer(s); total {totalText}.",
+            error);
     }
 
     /// <summary>
@@ -540,28 +566,19 @@
     /// </summary>
     private void LoadSupplierList()
     {
-        Suppliers.Clear();
+        loadedSuppliers.Clear();
         var list = suppliersBll.ListSuppliersForReport(appState.ListDisplayLimit, out var error);
-        foreach (var row in list)
-            Suppliers.Add(row);
+        loadedSuppliers.AddRange(list);
 
         var total = list.Sum(s => s.Balance);
-        TotalBalanceText = ReportDisplayHelper.FormatMoney(total, appState.CurrencySymbol);
-
-        if (!string.IsNullOrWhiteSpace(error))
-        {
-            SetStatus(error, isError: true);
-            NotifyExportStateChanged();
-            return;
-        }
-
-        SetStatus(
-            Suppliers.Count == 0
+        var totalText = ReportDisplayHelper.FormatMoney(total, appState.CurrencySymbol);
+
+        FinishLoad(
+            totalText,
+            loadedSuppliers.Count == 0
                 ? "No suppliers found."
-                : $"{Suppliers.Count} supplier(s); total balance {TotalBalanceText}.",
-            isError: false);
-        NotifyExportStateChanged();
-        NotifySubTypeUiChanged();
+                : $"{loadedSuppliers.Count} supplier(s); total balance {totalText}.",
+            error);
     }
 
     /// <summary>
@@ -570,44 +587,151 @@
     /// </summary>
     private void LoadRefunds()
     {
-        Refunds.Clear();
+        loadedRefunds.Clear();
         var list = reportsBll.ListCustomerRefundsByDateRange(
             StartDate,
             EndDate,
             dateFormat,
             appState.ListDisplayLimit,
             out var error);
-
-        foreach (var row in list)
-            Refunds.Add(row);
+        loadedRefunds.AddRange(list);
 
         // Sums AmountPaid over the returned rows; for example, rows of 10 and 15.5 give 25.5,
         // formatted with the app currency symbol.
         var total = list.Sum(r => r.AmountPaid);
-        TotalRefundText = ReportDisplayHelper.FormatMoney(total, appState.CurrencySymbol);
-
+        var totalText = ReportDisplayHelper.FormatMoney(total, appState.CurrencySymbol);
+
+        FinishLoad(
+            totalText,
+            loadedRefunds.Count == 0
+                ? $"No refunds found between {FormatDate(StartDate)} and {FormatDate(EndDate)}."
+                : $"{loadedRefunds.Count} refund(s); total {totalText}.",
+            error);
+    }
+
+    /// <summary>
+    /// Common end of the four loaders: remembers the unfiltered total and status, then shows the
+    /// rows through the current search. Rows that came with an error are shown as well.
+    /// </summary>
+    private void FinishLoad(string totalText, string status, string? error)
+    {
+        loadedSubType = SelectedSubType;
+        loadedTotalText = totalText;
+        loadedStatus = status;
+
+        // Set before ApplySearch, which leaves an error status in place.
         if (!string.IsNullOrWhiteSpace(error))
-        {
             SetStatus(error, isError: true);
-            NotifyExportStateChanged();
+        else
+            SetStatus(status, isError: false);
+
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Refills the bound collection of the current sub-type from the loaded rows. Does nothing
+    /// while the loaded rows belong to another sub-type; the load that follows applies the search.
+    /// </summary>
+    private void ApplySearch()
+    {
+        if (!string.Equals(loadedSubType, SelectedSubType, StringComparison.Ordinal))
             return;
-        }
-
-        SetStatus(
-            Refunds.Count == 0
-                ? $"No refunds found between {FormatDate(StartDate)} and {FormatDate(EndDate)}."
-                : $"{Refunds.Count} refund(s); total {TotalRefundText}.",
-            isError: false);
+
+        // A null separator splits on any whitespace; blank text gives no terms and matches all.
+        var terms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        string status;
+        if (ShowCustomerList || ShowCustomerReceivables)
+            status = FilterCustomers(terms);
+        else if (ShowSupplierList)
+            status = FilterSuppliers(terms);
+        else
+            status = FilterRefunds(terms);
+
+        // An error says the rows may be incomplete, so typing must not replace it.
+        if (!StatusIsError)
+            SetStatus(status, isError: false);
+
         NotifyExportStateChanged();
         NotifySubTypeUiChanged();
     }
 
+    private string FilterCustomers(string[] terms)
+    {
+        Customers.Clear();
+        foreach (var row in loadedCustomers)
+        {
+            if (MatchesSearch(terms, row.CustomerId, row.DisplayName, row.PhoneNo, row.Email))
+                Customers.Add(row);
+        }
+
+        TotalBalanceText = HasSearch
+            ? ReportDisplayHelper.FormatMoney(Customers.Sum(c => c.Balance), appState.CurrencySymbol)
+            : loadedTotalText;
+        return BuildSearchStatus(Customers.Count, loadedCustomers.Count, "customer(s)", TotalBalanceText);
+    }
+
+    private string FilterSuppliers(string[] terms)
+    {
+        Suppliers.Clear();
+        foreach (var row in loadedSuppliers)
+        {
+            if (MatchesSearch(terms, row.RegNo, row.Name, row.Phone, row.Email, row.Gstin))
+                Suppliers.Add(row);
+        }
+
+        TotalBalanceText = HasSearch
+            ? ReportDisplayHelper.FormatMoney(Suppliers.Sum(s => s.Balance), appState.CurrencySymbol)
+            : loadedTotalText;
+        return BuildSearchStatus(Suppliers.Count, loadedSuppliers.Count, "supplier(s)", TotalBalanceText);
+    }
+
+    private string FilterRefunds(string[] terms)
+    {
+        Refunds.Clear();
+        foreach (var row in loadedRefunds)
+        {
+            if (MatchesSearch(terms, row.EventDate, row.CustomerName, row.EventId, row.Description))
+                Refunds.Add(row);
+        }
+
+        TotalRefundText = HasSearch
+            ? ReportDisplayHelper.FormatMoney(Refunds.Sum(r => r.AmountPaid), appState.CurrencySymbol)
+            : loadedTotalText;
+        return BuildSearchStatus(Refunds.Count, loadedRefunds.Count, "refund(s)", TotalRefundText);
+    }
+
+    /// <summary>
+    /// Every term must occur in at least one field. Fields can be null, since receivables rows
+    /// carry no phone or email.
+    /// </summary>
+    private static bool MatchesSearch(string[] terms, params string?[] fields) =>
+        terms.All(term => fields.Any(field =>
+            field is not null && field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Without a search, or with nothing loaded to search in, the status of the load still applies.
+    /// </summary>
+    private string BuildSearchStatus(int matchCount, int loadedCount, string noun, string totalText)
+    {
+        if (!HasSearch || loadedCount == 0)
+            return loadedStatus;
+
+        return matchCount == 0
+            ? $"None of {loadedCount} loaded {noun} match."
+            : $"{matchCount} of {loadedCount} loaded {noun} match; total {totalText}.";
+    }
+
     /// <summary>
     /// Raises the UI flags right after clearing, so bound views drop the old rows while the new
     /// ones load.
     /// </summary>
     private void ResetCollections()
     {
+        loadedSubType = "";
+        loadedCustomers.Clear();
+        loadedSuppliers.Clear();
+        loadedRefunds.Clear();
         Customers.Clear();
         Suppliers.Clear();
         Refunds.Clear();
@@ -638,14 +762,19 @@
     }
 
     /// <summary>
-    /// Only refund details depends on dates; the other sub-types have an empty subtitle.
+    /// Only refund details depends on dates. An active search is named for every sub-type, so a
+    /// filtered export cannot be taken for the full list; otherwise the subtitle is empty.
     /// </summary>
     private string BuildReportSubtitle()
     {
-        if (!ShowRefundDetails)
-            return "";
-
-        return $"{FormatDate(StartDate)} - {FormatDate(EndDate)}";
+        var dates = ShowRefundDetails
+            ? $"{FormatDate(StartDate)} - {FormatDate(EndDate)}"
+            : "";
+        if (!HasSearch)
+            return dates;
+
+        var search = $"Search: {searchText.Trim()}";
+        return dates.Length == 0 ? search : $"{dates}, {search}";
     }
 
     /// <summary>
